Some Rosstat report documents arrive as .zip archives that hold a single XML stat report. Today viewing such a document just hands the archive to the shell, so the user gets an archive manager instead of the report's printed form. When the archive holds exactly one XML file, it should be shown as a stat form, just like a plain .xml report. Any other archive should still open through the shell.

For documents other than БухСтатОтч, view() reads the content from the file store and branches on the lower-cased file name. Names ending in ".xml" go to RosstatHelper.viewStatFile, with optional signature stamps. Names ending in ".txt" go to viewTextAsHtml(). Everything else falls through to CourierEngine.viewInShell(document). A report packed as "report.zip" therefore ends up in whatever the shell associates with zip files. The file already imports ICSharpCode.SharpZipLib.Zip, so the zip tooling is on hand, but nothing uses it yet.

I plan to add a ".zip" branch between the ".txt" branch and the shell fallback. It calls a private helper that tries to unpack the archive and show its report. If the helper returns false, the branch falls back to viewInShell, so no archive is handled worse than it is now. The helper reads the bytes with SharpZipLib's ZipInputStream over an in-memory stream and skips directory entries. It accepts the archive only when there is exactly one file entry and that entry's name ends in ".xml", compared case-insensitively the same way the outer branch compares. It copies that entry into a byte array and passes it to RosstatHelper.viewStatFile with the entry's bare file name, show flag true and an empty stamp file. I use fully qualified System.IO types, in the same way the file already writes System.Exception, so the using list does not need to change.

I am not adding the signature stamp prompt for archives. The signatures belong to the archive bytes rather than to the unpacked XML, so a stamp under the unpacked form would suggest something it does not prove. I also considered handling archives with several XML files by showing the first one. I decided against it, because picking one report silently would hide the others, and the shell remains the honest choice for those archives.

There are several edge cases. Contents that are not actually zip data, or an encrypted or damaged archive, make ZipInputStream throw. The helper catches that and returns false, so the shell opens the file as it does today. An archive with only directories, two files, or one non-XML file also returns false. The first-parameter passed to viewStatFile is probably only used as a display or temp name, so passing the inner entry name, for example "0601009.xml", should be fine, but that still has to be checked. The edit() path is untouched, and the .xml and .txt branches keep their behaviour.

For example, take a document named "Report.ZIP" that contains one entry "form.xml". Today it opens in the shell. With the new branch it is shown as a stat form built from the unpacked form.xml bytes. An archive "pack.zip" containing "a.xml" and "b.xml" still goes to the shell. A test should cover four cases: a single-XML archive reaching viewStatFile with the unpacked bytes, a two-entry archive falling back to the shell, a non-zip payload under a ".zip" name falling back, and an archive whose only file is ".txt" falling back.

@@ -119,9 +119,58 @@
                 }
                 else if (fnameLC.EndsWith(".txt"))
                     viewTextAsHtml();
+                else if (fnameLC.EndsWith(".zip"))
+                {
+                    // архив с единственным XML-отчетом покажем как печатную форму, иначе - через оболочку
+                    if (!viewZippedStatFile(contents))
+                        CourierEngine.viewInShell(document);
+                }
                 else
                     CourierEngine.viewInShell(document);
             }
+        }
+
+        /// <summary>
+        /// Shows the only XML file of a zip archive as a stat form. Returns false, showing nothing,
+        /// if the content is not a readable archive or does not hold exactly one XML file.
+        /// </summary>
+        private bool viewZippedStatFile(byte[] contents)
+        {
+            string entryName = null;
+            byte[] entryContents = null;
+            try
+            {
+                using (ZipInputStream zis = new ZipInputStream(new System.IO.MemoryStream(contents)))
+                {
+                    ZipEntry entry;
+                    while ((entry = zis.GetNextEntry()) != null)
+                    {
+                        if (!entry.IsFile)
+                            continue;
+                        if (entryName != null || !entry.Name.ToLower().EndsWith(".xml"))
+                            return false;
+                        entryName = entry.Name;
+                        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                        {
+                            byte[] buf = new byte[4096];
+                            int n;
+                            while ((n = zis.Read(buf, 0, buf.Length)) > 0)
+                                ms.Write(buf, 0, n);
+                            entryContents = ms.ToArray();
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            if (entryName == null)
+                return false;
+
+            RosstatHelper.viewStatFile(System.IO.Path.GetFileName(entryName), entryContents, true, "");
+            return true;
         }
 
         /// <summary>
